Saving an archive set that holds several marks puts new lines in the wrong place: every added line is stored under the first mark in the set, whatever mark it was entered for. Marks deleted within a set also leave behind any of their lines not deleted separately. Loading already fills a set with many marks and all their lines, so saving should handle that shape too. Each new line should end up under its own mark, and a deleted mark's lines should go with it, in the set and the database. Sets with one mark must save as they do today.

The loading side and the saving side of this class disagree about what a set may contain. Fill takes a condition, loads every record it selects, and then loads the lines of all of those records into the second table. A set with many marks and their lines is therefore an ordinary result. Save, however, treats the second table as if it belonged to a single mark.

The cause sits in the loop over the second table. After the records are written, each line in the Added state receives the id column of ds.Tables[0].Rows[0]. The id the line already carries is never looked at. For a set with one mark that is what is needed, because a new mark probably gets its real id during UpdateTable and the line has to pick it up afterwards. With two marks it silently moves lines.

A concrete case: the set holds marks with ids 5 and 8, in that order, and a line is added with id 8. Under the present lines that line is overwritten with 5 and stored under mark 5, with no error. Under the new lines the line is matched to the record with id 8 before anything is written, and afterwards it receives that record's id, which is still 8.

The matching has to happen before the records are written, not after. A new mark may carry a placeholder id that its lines share, and once UpdateTable has replaced the placeholder the link can no longer be found by value. So I remember, for each added line, the record row itself, and read the id from that row once the records are written. If the new mark has -1 and its line has -1, and the mark comes back as 12, the line gets 12.

I keep the first record as the fallback when a line matches nothing. Callers today may leave the id of a new line empty or stale and rely on Save filling it in, and with one mark in the set that must go on working. With one live mark the result is the same as now: either the line matches it, or it falls back to it. I considered throwing for an unmatched line in a larger set, but that would turn a save that goes through today into a failure, and the task does not ask for that.

An empty id is read as -1. An empty line therefore finds a new mark whose id is also empty, even when an existing mark stands first. Two new marks sharing one placeholder cannot be told apart; their lines all go to the first of them. That is no worse than today, and I state in the summary of Save that ids have to differ for the link to be known.

Deleted marks are the second half of the same problem. The present Save passes the records to UpdateTable and then passes the lines, and nothing connects the deletion of a mark to its lines. Unless the caller also deletes each line row, the lines stay in the detail table with no mark. The method Delete already treats the two as belonging together, since for ex_archive_mark it removes the lines before the record, so Save ought to reach the same end state.

I handle that in two steps. First, lines in the set that carry a deleted mark's original id are marked deleted too, so the set agrees with the database after the final AcceptChanges. Second, after the lines are written, a delete by id removes any lines that exist in the database but were never loaded. The second step is needed because a set need not hold every line. Running it last also means that UpdateTable never tries to delete a row that has already gone, which an update that checks affected rows might report as a conflict.

Take marks 5 and 8 again, now with mark 5 deleted and its line still unchanged in the second table. Today the unchanged line is nothing for the save to act on, so it survives under id 5. With the new code the line is deleted in the set, written as a deletion, and the closing statement clears whatever else has id 5. If a line is also added for mark 8, today's loop reads Rows[0], which is either the deleted row, whose current value cannot be read, or mark 8 if UpdateTable has dropped the deleted row by then. The new matching skips deleted records and does not depend on which of the two happens.

Marking lines needs a little care with the collection. Calling Delete on a row in the Added state takes it out of the table at once, so the loop runs from the last index down. This marking happens before the transaction, so if the save fails the set keeps those lines deleted; they belong to a mark that the caller has deleted anyway, and saving again does the same work.

An alternative is to call Save once per mark from the outside, or to rely on a DataRelation with cascading rules in the set. The first loses the single transaction that covers the whole set, and the second depends on how the set type is declared, which would have to be checked. Doing it in Save keeps everything in one commit. The order of writing remains records first, then lines, so a foreign key on the detail table, if there is one, would probably still refuse deletion of a mark with lines; that deserves a check against the schema.

The detail table's name is built from the table name in Fill and Save and written out in Delete, and the new closing statement would need it once more. I hold it in one field and let Delete and Save share the text that removes lines by id. For ex_archive_mark the field is ex_archive_markdetail, so the statement that Delete sends stays character for character what it is. Delete keeps its check on the table name, because the other archives have no lines. The facade calls Save with a whole archive set and Delete with a key, and both signatures stay as they are.

Tests should pin down the two-mark case with a line added to the second mark, a new mark with a placeholder id beside an existing one, and a single mark whose new line has an empty or foreign id. For deletion, one test should load a mark without all of its lines, delete it through Save, and find none of its lines left, while the lines of another mark in the set are untouched. An archive with only one table should save as before, since all the line handling is skipped when the set has no second table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelsaRo.U8.EX.Common;
@@ -9,13 +10,15 @@
     /// <summary>
     /// The EX archives (incoterms, nations, ports, trade modes, marks): one table each (ex_archive_...),
     /// a record by its id column and code column, idefault = 1 for the default record; the marks archive
-    /// also has its lines (ex_archive_markdetail, by the mark's id).
+    /// also has its lines (ex_archive_markdetail, by the mark's id). A set may hold several records, each
+    /// with its own lines.
     /// </summary>
     public class ArchivePersist : PersistBase
     {
         private readonly string table;
         private readonly string idColumn;
         private readonly string codeColumn;
+        private readonly string detailTable;
 
         public ArchivePersist(LoginService login, string table, string idColumn, string codeColumn)
             : base(login)
@@ -23,6 +26,7 @@
             this.table = table;
             this.idColumn = idColumn;
             this.codeColumn = codeColumn;
+            this.detailTable = table + "detail";
         }
 
         private const string UftsText = "convert(nvarchar(30), convert(money, ufts), 2) as ufts";
@@ -34,7 +38,7 @@
             Fill(ds, ds.Tables[0].TableName, "select *, " + UftsText + " from " + table + (condition.Length > 0 ? " where " + condition : string.Empty) + " order by " + codeColumn, args);
             if (ds.Tables.Count > 1)
             {
-                Fill(ds, ds.Tables[1].TableName, "select * from " + table + "detail where " + idColumn + " in (select " + idColumn + " from " + table
+                Fill(ds, ds.Tables[1].TableName, "select * from " + detailTable + " where " + idColumn + " in (select " + idColumn + " from " + table
                     + (condition.Length > 0 ? " where " + condition : string.Empty) + ")", args);
             }
             ds.AcceptChanges();
@@ -98,34 +102,113 @@
             return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + column + " = @p0 and " + idColumn + " <> @p1", value, id)) > 0;
         }
 
-        /// <summary>Writes the set's changes (the records, and the lines of an archive that has them).</summary>
+        /// <summary>
+        /// Writes the set's changes (the records, and the lines of an archive that has them). A new line goes to the
+        /// record whose id it carries (new records need differing ids for that), else to the first record; the lines
+        /// of a deleted record are deleted with it.
+        /// </summary>
         public void Save(UFDataSet data)
         {
             DataSet ds = (DataSet)data.InnerDataSet;
+            DataTable records = ds.Tables[0];
+            DataTable lines = ds.Tables.Count > 1 ? ds.Tables[1] : null;
+            List<int> deletedIds = lines == null ? null : DeleteLinesOfDeleted(records, lines);
+            Dictionary<DataRow, DataRow> owners = lines == null ? null : GetLineOwners(records, lines);
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
                 conn.Open();
                 SqlTransaction trans = conn.BeginTransaction();
-                VoucherPersist.UpdateTable(conn, trans, table, ds.Tables[0], idColumn);
-                if (ds.Tables.Count > 1)
-                {
-                    foreach (DataRow row in ds.Tables[1].Rows)
+                VoucherPersist.UpdateTable(conn, trans, table, records, idColumn);
+                if (lines != null)
+                {
+                    // the new records have their final ids only now
+                    foreach (KeyValuePair<DataRow, DataRow> owner in owners)
                     {
-                        if (row.RowState == DataRowState.Added && ds.Tables[0].Rows.Count > 0)
+                        owner.Key[idColumn] = owner.Value[idColumn];
+                    }
+                    VoucherPersist.UpdateTable(conn, trans, detailTable, lines, "autoid");
+                    // the lines of the deleted records that the set did not hold
+                    foreach (int id in deletedIds)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(DeleteLinesSql, conn, trans))
                         {
-                            row[idColumn] = ds.Tables[0].Rows[0][idColumn];
+                            cmd.Parameters.AddWithValue("@p0", id);
+                            cmd.ExecuteNonQuery();
                         }
                     }
-                    VoucherPersist.UpdateTable(conn, trans, table + "detail", ds.Tables[1], "autoid");
                 }
                 trans.Commit();
             }
             ds.AcceptChanges();
         }
 
+        private string DeleteLinesSql
+        {
+            get { return "delete from " + detailTable + " where " + idColumn + " = @p0"; }
+        }
+
+        /// <summary>The id in the row; -1 when it is empty.</summary>
+        private int IdOf(DataRow row, DataRowVersion version)
+        {
+            object id = row[idColumn, version];
+            return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
+        }
+
+        /// <summary>Deletes, in the set, the lines of its deleted records; returns the ids of those records.</summary>
+        private List<int> DeleteLinesOfDeleted(DataTable records, DataTable lines)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow record in records.Rows)
+            {
+                if (record.RowState == DataRowState.Deleted)
+                {
+                    ids.Add(IdOf(record, DataRowVersion.Original));
+                }
+            }
+            // backwards: deleting an added line takes it out of the table
+            for (int i = lines.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow line = lines.Rows[i];
+                if (line.RowState != DataRowState.Deleted && ids.Contains(IdOf(line, DataRowVersion.Current)))
+                {
+                    line.Delete();
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>The record of each added line: the one with the line's id, else the first that is not deleted.</summary>
+        private Dictionary<DataRow, DataRow> GetLineOwners(DataTable records, DataTable lines)
+        {
+            DataRow first = null;
+            Dictionary<int, DataRow> byId = new Dictionary<int, DataRow>();
+            foreach (DataRow record in records.Rows)
+            {
+                if (record.RowState != DataRowState.Deleted)
+                {
+                    first = first ?? record;
+                    int id = IdOf(record, DataRowVersion.Current);
+                    if (!byId.ContainsKey(id))
+                    {
+                        byId.Add(id, record);
+                    }
+                }
+            }
+            Dictionary<DataRow, DataRow> owners = new Dictionary<DataRow, DataRow>();
+            foreach (DataRow line in lines.Rows)
+            {
+                if (line.RowState == DataRowState.Added && first != null)
+                {
+                    DataRow owner;
+                    owners.Add(line, byId.TryGetValue(IdOf(line, DataRowVersion.Current), out owner) ? owner : first);
+                }
+            }
+            return owners;
+        }
+
         public void Delete(int id)
         {
-            Execute((table == "ex_archive_mark" ? "delete from ex_archive_markdetail where " + idColumn + " = @p0; " : string.Empty) + "delete from " + table + " where " + idColumn + " = @p0", id);
+            Execute((table == "ex_archive_mark" ? DeleteLinesSql + "; " : string.Empty) + "delete from " + table + " where " + idColumn + " = @p0", id);
         }
     }
 }
